Merged column headers fall apart once the grid is actually used. Hide the first column of a group, or scroll it out of view, and the group caption above its siblings disappears. Repaint a single header cell, such as on hover, and the band above it stays blank. Resize, hide or reorder a column, and the group captions keep their old size and position. Hidden columns are still counted in a group's width.

Group captions should always cover exactly the visible columns under them, and stay correct while the user scrolls, hovers, resizes, hides or reorders columns.

Today a merged caption is drawn by exactly one cell. In `PaintUnitHeader` the recursion to the parent runs only when `node.PrevNode == null`, so only the first child of a group paints it. That child's rectangle starts at its own `e.CellBounds.Left` and is `GetUnitHeaderWidth(node)` wide, so the parent's fill and text extend past that cell across its siblings. The sibling cells set `e.Handled = true` in `OnCellPainting` after drawing only their own leaf. They never touch the band above themselves and rely on the first child having drawn over them.

That reliance breaks in several ordinary situations. The grid only raises cell painting for columns it actually draws. If the first child is hidden, or scrolled far enough out of the display, nothing paints the parent, and the band above the remaining siblings stays empty. The same happens when only a sibling's cell is invalidated, for example when the header under the mouse changes, which the stock header cells probably trigger on enter and leave. That cell repaints its leaf, the area above it gets no parent fill, and the caption there is erased until something repaints the first child. `GetUnitHeaderWidth` also returns `node.Column.Width` for every leaf, including hidden ones. A group with a hidden member is therefore drawn as wide as if the column were still there and overlaps whatever follows.

Take columns "A|B" (80 pixels) and "A|C" (60 pixels) with separator '|', so the depth is 2 and the unit height is 22 with the default 44-pixel band. Suppose B starts at x=120 and C at x=200. Painting B draws leaf B at (120, top+22, 79, 21) and parent A at (120, top, 139, 21). Painting C draws only leaf C at (200, top+22, 59, 21). If C alone is repainted, nothing fills (200..260, top..top+21). If B is hidden, A is never drawn at all. If it were drawn, it would be 140 wide although only 60 pixels of C remain.

I want every visible child to paint its own share of every ancestor. To do that, each call needs to know where the ancestor really starts relative to the cell being painted. A new private helper, `GetUnitHeaderOffset`, walks the node's leaves and adds up the widths of the visible leaves whose `DisplayIndex` is lower than that of the column being painted. For a leaf it returns 0, or that leaf's width when the leaf is a different visible column displayed earlier. The rectangle then starts at `e.CellBounds.Left - offset`. `GetUnitHeaderWidth` counts a leaf only when `node.Column.Visible`, so hidden members shrink the group instead of leaving a gap. The recursion condition becomes simply `node.Parent != null`.

If each child drew the full parent rectangle unclipped, the parent would be filled and captioned several times. Worse, it would overwrite neighbouring cells whenever a group's leaves are not adjacent in display order. So `OnCellPainting` saves the graphics state, intersects the clip with `e.CellBounds`, calls `PaintUnitHeader`, and restores the state in a `finally` block. Each header cell then touches only its own pixels. Its part of a caption is exactly what a full-width drawing of that caption would leave there, so the cells can be painted in any order or one at a time and still fit together. This needs `System.Drawing.Drawing2D` for `GraphicsState` and `CombineMode`, which the file does not import yet.

I considered an alternative: keep single-owner painting and invalidate the whole header band on every hover and scroll. That is heavy, and it still leaves the hidden-first-child case blank, because no cell would draw the parent. Clipping also makes horizontal scrolling correct without extra work. The control shifts the already-drawn pixels and repaints the exposed columns. Each exposed cell computes the same ancestor origin relative to its own left edge, so the newly drawn pieces line up with the shifted ones.

With the new lines, the example gives the following when C is painted. Leaf C stays at (200, top+22, 59, 21). Parent A gets offset 80 from visible B (`DisplayIndex` 0 < 1), so its rectangle is (120, top, 139, 21), clipped to C's cell. C redraws the right half of A's band and the matching slice of the centred caption. When B is hidden, A's width is 60 and its offset is 0, so A sits exactly over C and shows its whole caption.

Clipping does not cover one case: a change that alters a group's geometry without invalidating every member. When a column is resized, the other members of its group are not repainted, so their slices of the caption still show the old centring. The same applies when a column is hidden, shown or moved. I override `OnColumnWidthChanged`, `OnColumnStateChanged` and `OnColumnDisplayIndexChanged`. Each calls the base and then a small private `InvalidateMergedHeaders`, which invalidates the strip from the top of the client area down to `ColumnHeadersHeight`. It does nothing unless a separator is set and the depth is above 1, matching the early returns in `OnCellPainting`. It also does nothing before the handle exists, since these events probably also fire while columns are generated during binding.

Because a parent is now drawn once per visible child, the existing allocation pattern matters more. Every call creates two brushes and a pen, and another brush when hovering, plus a text brush and a `StringFormat`, and none of them is disposed. I move these into `using` statements. The hover case picks a colour, `Color.Azure`, instead of allocating a second brush, and the pen is built from `GridColor` directly, which draws the same as a pen from a brush of that colour. The existing `try`/`catch` around the drawing stays, now inside the `using` block, and the fill, lines, sort arrow and text calls are unchanged.

Some edge cases. A parent whose leaves are all hidden has width 0, but no visible cell belongs to it, so it is never drawn. The offset assumes a group's visible leaves are next to each other in display order. If a user drags an unrelated column between them, each member still draws only inside itself, so nothing is corrupted, but the caption text is centred on a span that no longer matches the screen. When a group is partly scrolled away, its caption stays centred on the full span and may be cut off at the edge. I accept that, because it matches what the bit-blitted part of the header already shows. Leaves built by `MultiColumnParse` always have `Column` set, and `GetUnitHeaderWidth` already dereferences it, so the new helper relies on the same thing.

Behaviour a caller can notice is limited to painting. `PaintUnitHeader` keeps its public signature, but it now also draws a parent from non-first children. It also draws relative to where the group begins rather than to the cell's left edge. A caller invoking it directly without a clip would see the parent drawn in full from each child, at the same place each time. `OnCellPainting` still returns early for data cells, row headers, single-level headers, design mode and columns without a leaf. The single-level branch of `MultiColumnParse`, `ColumnHeaderUnitHeight` and the navigator code are not affected.

The file's opening comment says a merged caption spans all the columns beneath it. I extend it to say that only visible columns count, that each cell paints its own share, and that the band is repainted on resize, visibility and order changes. The comments inside `PaintUnitHeader` about where the rectangle starts and that only the first child paints the parent would become false, so I rewrite them. I also add comments to the width helper and the new offset helper.

A test should cover three things. First, building "A|B" and "A|C" and hiding B makes `GetUnitHeaderWidth` of A equal C's width, with an offset of 0 for C. Second, with both visible, C's offset for A equals B's width, and a leaf's offset for itself is 0. Third, rendering the grid to a bitmap and then invalidating only C's header cell leaves the pixels above C identical to a full repaint. That last check is the one that fails today, because the band above C is left unpainted.

@@ -5,12 +5,15 @@
  * record. After each data binding, MultiColumnParse splits column names on MultiColumnSeparator
  * into a header tree, records each column's leaf node in _columnList and sizes the header band by
  * the tree depth. OnCellPainting then draws each header cell from its leaf node, and
- * PaintUnitHeader climbs to parent nodes so a merged caption spans all the columns beneath it.
+ * PaintUnitHeader climbs to parent nodes so a merged caption spans all the visible columns beneath
+ * it. Each header cell paints only its own share of those captions, and the header band is
+ * repainted when columns are resized, shown, hidden or moved.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using static WorkPlatform.Common;
 
@@ -433,18 +436,19 @@
             }
             Rectangle r;
             int width;
-            SolidBrush gridBrush = new SolidBrush(this.GridColor);
-            SolidBrush colBrush = new SolidBrush(e.CellStyle.BackColor);
-            Pen borderP = new Pen(gridBrush);
-
-            // Width spans the leaf columns under the node; a leaf covers every level from its own
-            // down to the bottom, while any other node covers one level.
+            int offset;
+            Color backColor = e.CellStyle.BackColor;
+
+            // Width spans the visible leaf columns under the node; a leaf covers every level from
+            // its own down to the bottom, while any other node covers one level.
             width = GetUnitHeaderWidth(node);
+            offset = GetUnitHeaderOffset(node, Columns[e.ColumnIndex]);
             int unitheight = node.Nodes.Count == 0 ? (_columnDeep - node.Level) : 1;//决定text显示的位置位置
-            // The rectangle starts at the cell's left edge and at the node's level, e.g. with unit
-            // height 22 in a depth-2 tree a level-1 leaf is drawn 22 pixels down and 21 tall,
-            // while a level-0 leaf is 43 tall.
-            r = new Rectangle(e.CellBounds.Left, e.CellBounds.Top + node.Level * ColumnHeaderUnitHeight,
+            // The rectangle starts where the node's first visible leaf starts, found by stepping
+            // back from the cell's left edge over the node's visible leaves displayed before this
+            // column, and at the node's level, e.g. with unit height 22 in a depth-2 tree a level-1
+            // leaf is drawn 22 pixels down and 21 tall, while a level-0 leaf is 43 tall.
+            r = new Rectangle(e.CellBounds.Left - offset, e.CellBounds.Top + node.Level * ColumnHeaderUnitHeight,
                 width - 1, ColumnHeaderUnitHeight * unitheight - 1);
             // Only the hovered column's leaf is filled Azure; parent nodes keep the cell back
             // colour.
@@ -452,39 +456,46 @@
             {
                 if (node.Nodes.Count == 0 && _lastColumnIndex == e.ColumnIndex)
                 {
-                    colBrush = new SolidBrush(Color.Azure);
-                }
-            }
-            try
-            {
-                e.Graphics.FillRectangle(colBrush, r);
-                e.Graphics.DrawLine(borderP, r.Left, r.Bottom, r.Right, r.Bottom);
-                e.Graphics.DrawLine(borderP, r.Right, r.Top, r.Right, r.Bottom);
-
-                string cap = "";
-                // A sort arrow is appended only to the leaf of the sorted column.
-                if (SortedColumn != null)
-                {
-                    if (node.Nodes.Count == 0)
+                    backColor = Color.Azure;
+                }
+            }
+            // A parent is painted once per visible child, so the drawing objects are released
+            // after each call instead of being left to the finalizer.
+            using (SolidBrush colBrush = new SolidBrush(backColor))
+            using (SolidBrush textBrush = new SolidBrush(e.CellStyle.ForeColor))
+            using (Pen borderP = new Pen(this.GridColor))
+            using (StringFormat sf = new StringFormat())
+            {
+                try
+                {
+                    e.Graphics.FillRectangle(colBrush, r);
+                    e.Graphics.DrawLine(borderP, r.Left, r.Bottom, r.Right, r.Bottom);
+                    e.Graphics.DrawLine(borderP, r.Right, r.Top, r.Right, r.Bottom);
+
+                    string cap = "";
+                    // A sort arrow is appended only to the leaf of the sorted column.
+                    if (SortedColumn != null)
                     {
-                        if (SortedColumn.Index == e.ColumnIndex)
+                        if (node.Nodes.Count == 0)
                         {
-                            cap = SortOrder == SortOrder.Ascending ? " ↑" : " ↓";
+                            if (SortedColumn.Index == e.ColumnIndex)
+                            {
+                                cap = SortOrder == SortOrder.Ascending ? " ↑" : " ↓";
+                            }
                         }
                     }
-                }
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Center;
-                sf.LineAlignment = StringAlignment.Center;
-
-                e.Graphics.DrawString(node.ShowText + cap, SystemFonts.IconTitleFont,
-                    new SolidBrush(e.CellStyle.ForeColor), r, sf);
-            }
-            catch
-            { }
-            // A parent is painted only from its first child, starting at that child's cell, so
-            // each merged caption is drawn once across the sum of its children's widths.
-            if (node.PrevNode == null && node.Parent != null)
+                    sf.Alignment = StringAlignment.Center;
+                    sf.LineAlignment = StringAlignment.Center;
+
+                    e.Graphics.DrawString(node.ShowText + cap, SystemFonts.IconTitleFont, textBrush, r, sf);
+                }
+                catch
+                { }
+            }
+            // Every visible child paints its own part of the parent, so a merged caption stays
+            // drawn when its first child is hidden, scrolled away or not repainted; OnCellPainting
+            // clips each call to the cell being painted.
+            if (node.Parent != null)
             {
                 PaintUnitHeader((GridHeaderTreeNode)node.Parent, e, level - 1);
             }
@@ -536,7 +547,18 @@
                 {
                     return;
                 }
-                PaintUnitHeader(node, e, _columnDeep);
+                // Each header cell draws only inside its own bounds, including its share of the
+                // merged captions above it, so cells may be repainted in any order or alone.
+                GraphicsState state = e.Graphics.Save();
+                try
+                {
+                    e.Graphics.SetClip(e.CellBounds, CombineMode.Intersect);
+                    PaintUnitHeader(node, e, _columnDeep);
+                }
+                finally
+                {
+                    e.Graphics.Restore(state);
+                }
                 // Handled stops the grid from painting its own header over the merged one.
                 e.Handled = true;
 
@@ -550,16 +572,42 @@
         /// <returns>长度整数</returns>
         private int GetUnitHeaderWidth(GridHeaderTreeNode node)
         {
-            // Recursively sums leaf column widths, e.g. leaves of 80 and 60 pixels give a parent
-            // 140.
+            // Recursively sums visible leaf column widths, e.g. leaves of 80 and 60 pixels give a
+            // parent 140, or 60 when the first leaf is hidden.
             int w = 0;
             if (node.Nodes.Count == 0)
             {
+                return node.Column.Visible ? node.Column.Width : 0;
+            }
+            for (int i = 0; i < node.Nodes.Count; i++)
+            {
+                w += GetUnitHeaderWidth((GridHeaderTreeNode)node.Nodes[i]);
+            }
+            return w;
+        }
+
+        /// <summary>
+        /// 获得合并单元头起点到指定列的距离
+        /// </summary>
+        /// <param name="node">非线节点</param>
+        /// <param name="column">正在绘制的列</param>
+        /// <returns>距离整数</returns>
+        private int GetUnitHeaderOffset(GridHeaderTreeNode node, DataGridViewColumn column)
+        {
+            // Sums the widths of the node's visible leaves displayed before the column, e.g. with
+            // leaves of 80 and 60 pixels the second column lies 80 pixels into the parent.
+            int w = 0;
+            if (node.Nodes.Count == 0)
+            {
+                if (!node.Column.Visible || node.Column.DisplayIndex >= column.DisplayIndex)
+                {
+                    return 0;
+                }
                 return node.Column.Width;
             }
             for (int i = 0; i < node.Nodes.Count; i++)
             {
-                w += GetUnitHeaderWidth((GridHeaderTreeNode)node.Nodes[i]);
+                w += GetUnitHeaderOffset((GridHeaderTreeNode)node.Nodes[i], column);
             }
             return w;
         }
@@ -592,6 +640,53 @@
         {
             base.OnCellMouseLeave(e);
             _lastColumnIndex = -1;
+        }
+
+        /// <summary>
+        /// 列宽变化时重绘合并表头
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnColumnWidthChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnWidthChanged(e);
+            InvalidateMergedHeaders();
+        }
+
+        /// <summary>
+        /// 列状态(如显示/隐藏)变化时重绘合并表头
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnColumnStateChanged(DataGridViewColumnStateChangedEventArgs e)
+        {
+            base.OnColumnStateChanged(e);
+            InvalidateMergedHeaders();
+        }
+
+        /// <summary>
+        /// 列显示顺序变化时重绘合并表头
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnColumnDisplayIndexChanged(DataGridViewColumnEventArgs e)
+        {
+            base.OnColumnDisplayIndexChanged(e);
+            InvalidateMergedHeaders();
+        }
+
+        /// <summary>
+        /// Repaints the whole header band when merged headers are in use, because a change to one
+        /// column moves or resizes the captions shared with its siblings.
+        /// </summary>
+        private void InvalidateMergedHeaders()
+        {
+            if (MultiColumnSeparator == char.MinValue || _columnDeep == 1)
+            {
+                return;
+            }
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            Invalidate(new Rectangle(0, 0, ClientSize.Width, ColumnHeadersHeight));
         }
 
         /// <summary>
